When a caller passes a state array that is too short for the calculation it asks for, all it gets is an IndexOutOfRangeException, with no hint of which variable is absent or which revision needed it. Worse, a NaN in Hlns or Fr is reported as an ordinary flow pattern, so a failed input looks like a real result. Both cases should fail with an ArgumentException that says what is missing or not a number, and for which calculation. Holdup and friction ratio results must stay as they are, including NaN for NaN inputs.

The three public calculations take a bare double array and read it by position. Nothing in them says what each position holds, and nothing checks that the array is long enough. How much is needed also depends on the revision: the revision 0 holdup uses only positions 0 and 1, the other form reads up to position 5, and the revision 0 friction ratio jumps to position 6. An equation set wired up with the wrong layout is therefore an easy mistake to make.

Take a revision 0 set with the state {0.1, 0.5}. CalcHls works, because it needs just those two values. CalcFRatio evaluates state[6] and the runtime throws IndexOutOfRangeException. That text says an index is outside the array, but not which index, which variable or that the revision matters. Under the new lines the same call throws an ArgumentException reading "The revision 0 friction factor ratio reads state[6] (Hls), but the length of the state array is 2.", with state as the parameter name.

The second weakness is quieter. FindFlowPattern documents 5 for an Hlns that is not between 0 and 1, and tests for it with eps >= hlns || hlns >= 1.0. Every comparison with NaN is false, so a NaN Hlns slips past that test although it is certainly not between 0 and 1. A NaN Fr passes too, since Fr is not looked at there. The comparisons against the limits are then false as well, so the method most likely ends at its last pattern, 4, distributed.

With Hlns = 0.1 and Fr = NaN the caller therefore gets a plausible integer today. The return type is int, so there is no NaN to hand back and no way for the caller to notice. That is why I want the map to throw here: the message becomes "Fr is NaN at Hlns = 0.1, so the flow map gives no pattern.". Returning 5 instead would be tempting, but 5 means single-phase flow, and a failed input is not that.

For the array check I prefer listing the positions each calculation reads over a plain minimum length. A minimum length of 7 for the revision 0 friction ratio would suggest that positions 2 to 5 matter, and they do not in that branch. With the positions written out once per calculation, the error can name exactly those absent entries that would have been read. For a four-entry array and the inclined holdup it names state[4] (surface tension) and state[5] (inclination angle).

The names in the table come from how the values are used. Positions 0, 1 and 6 are called Hlns, Fr and Hls already. Positions 2, 3 and 4 feed the liquid velocity number, as a velocity times the fourth root of a ratio divided by 9.81, which makes them probably the superficial liquid velocity, the liquid density and the surface tension. Position 5 is handed on as the angle theta. These names appear only in messages, so they affect no result.

The check has to run before the first read. In CalcHls the array is read before the revision is looked at, so an empty array would still fail with the bare runtime error if I only guarded the later positions. I therefore settle the revision first, check the matching entries, and then read. The accepted lengths do not change: two entries still suffice for the flow pattern and the revision 0 holdup, six for the inclined holdup, seven for the revision 0 friction ratio.

In CalcFRatio only the revision 0 branch needs its own check. The other branch goes through CalcHls, which verifies positions 0 to 5, and that covers the later read of state[0]. An array that is too short there is reported as a problem of the slip holdup, which is accurate, since the holdup is what needs the missing values on the way to the ratio.

NaN in the holdup deserves more care. CalcHls calls FindFlowPattern, so an exception from the map would spread to it. A NaN holdup is honest: the caller can test for it, and a solver may well rely on that to reject a step, though I would have to check that. So the static CalcHls returns NaN itself before it consults the map. As far as I can follow the arithmetic, that is what it yields today too, because NaN survives the power terms and the clamping.

The order of the tests matters for single-phase points. With Hlns = 0 and Fr = NaN, the map gives 5 today and the holdup is clamped to eps, because Fr plays no part. I keep that by testing the single-phase condition first and NaN second, in both methods. The condition moves into one small helper so the two cannot drift apart; it is false for NaN, which is exactly why the separate NaN test follows it.

I deliberately do not reject NaN across the whole array in the shared check. At a point with no liquid, or at zero inclination, a property such as surface tension may be undefined without harming the result. Refusing it would turn working calls into failures. I also leave infinities alone, since they compare normally against the limits. The cost of the length check on a good call is one comparison, as the message is only built on failure.

Tests should pin down the message for a two-entry array with the revision 0 friction ratio, a four-entry array with the inclined holdup, and an empty array for each calculation. They should also confirm that the exact minimum lengths are accepted, that NaN in Hlns or in Fr throws from the flow map, and that the same values give a NaN holdup. Finally, Hlns = 0 with a NaN Fr should still give pattern 5 and a holdup of eps.

@@ -16,6 +16,18 @@
         private static double eps = 1e-16;
 
         /*
+         What each entry of the state array holds, for error messages, and the entries that each calculation reads,
+         in ascending order
+         */
+        private static readonly string[] stateNames =
+        {
+            "Hlns", "Fr", "superficial liquid velocity", "liquid density", "surface tension", "inclination angle", "Hls"
+        };
+        private static readonly int[] horizontalEntries = { 0, 1 };
+        private static readonly int[] inclinedEntries = { 0, 1, 2, 3, 4, 5 };
+        private static readonly int[] revision0FRatioEntries = { 0, 6 };
+
+        /*
          Horizontal holdup a Hlns^b / Fr^c per flow pattern: 0 segregated, 2 intermittent, 4 distributed
          */
         private static readonly double[] holdupCoefA = { 0.98, 0.0, 0.845, 0.0, 1.065 };
@@ -33,14 +45,19 @@
 
         public int CalcFlowPatternIndex(MultiPhaseFlowEquationSetType fluid, double[] state)
         {
+            CheckState(state, horizontalEntries, "flow pattern");
             return FindFlowPattern(state[0], state[1]);
         }
 
         public double CalcHls(MultiPhaseFlowEquationSetType fluid, double[] state)
         {
+            bool horizontal = IsRevision0(fluid);
+            CheckState(state, horizontal ? horizontalEntries : inclinedEntries,
+                       horizontal ? "revision 0 slip holdup" : "slip holdup with inclination correction");
+
             double hlns = state[0];
             double Fr = Math.Max(eps, state[1]);
-            if (IsRevision0(fluid))
+            if (horizontal)
             {
                 return CalcHls(hlns, Fr, 0.0, 0.0);
             }
@@ -52,13 +69,53 @@
 
         public double CalcFRatio(MultiPhaseFlowEquationSetType fluid, double[] state)
         {
-            double hls = IsRevision0(fluid) ? state[6] : CalcHls(fluid, state);
+            double hls;
+            if (IsRevision0(fluid))
+            {
+                CheckState(state, revision0FRatioEntries, "revision 0 friction factor ratio");
+                hls = state[6];
+            }
+            else
+            {
+                // CalcHls checks every entry that is needed here.
+                hls = CalcHls(fluid, state);
+            }
             return CalcFRatio(state[0], hls);
         }
 
         private static bool IsRevision0(MultiPhaseFlowEquationSetType fluid)
         {
             return fluid.Revision.Equals("0", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws if the state array ends before the last entry a calculation reads, naming the missing ones.
+        /// </summary>
+        private static void CheckState(double[] state, int[] entries, string calculation)
+        {
+            if (state.Length > entries[entries.Length - 1])
+            {
+                return;
+            }
+
+            string missing = "";
+            foreach (int i in entries)
+            {
+                if (i >= state.Length)
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + $"state[{i}] ({stateNames[i]})";
+                }
+            }
+            throw new ArgumentException(
+                $"The {calculation} reads {missing}, but the length of the state array is {state.Length}.", nameof(state));
+        }
+
+        /// <summary>
+        /// True where Hlns leaves no second phase; false for NaN, which has to be tested for separately.
+        /// </summary>
+        private static bool IsSinglePhase(double hlns)
+        {
+            return eps >= hlns || hlns >= 1.0;
         }
 
         /// <summary>
@@ -75,12 +132,21 @@
 
         /// <summary>
         /// 0 segregated, 1 transition, 2 intermittent, 4 distributed; 5 where Hlns is not between 0 and 1.
+        /// Throws an ArgumentException where Hlns, or an Fr that is needed, is NaN.
         /// </summary>
         public static int FindFlowPattern(double hlns, double Fr)
         {
-            if (eps >= hlns || hlns >= 1.0)
+            if (IsSinglePhase(hlns))
             {
                 return 5;
+            }
+            if (double.IsNaN(hlns))
+            {
+                throw new ArgumentException($"Hlns is NaN at Fr = {Fr}, so the flow map gives no pattern.", nameof(hlns));
+            }
+            if (double.IsNaN(Fr))
+            {
+                throw new ArgumentException($"Fr is NaN at Hlns = {hlns}, so the flow map gives no pattern.", nameof(Fr));
             }
 
             double[] limits = GetLimits(hlns);
@@ -101,15 +167,21 @@
 
         /// <summary>
         /// Slip holdup; in the transition pattern it is interpolated in Fr between the segregated and the
-        /// intermittent holdups.
+        /// intermittent holdups. NaN where Hlns, or an Fr that is needed, is NaN.
         /// </summary>
         public static double CalcHls(double hlns, double Fr, double Nlv, double theta)
         {
+            if (IsSinglePhase(hlns))
+            {
+                return Math.Min(Math.Max(hlns, eps), 1.0);
+            }
+            // The flow map throws on NaN; the holdup can pass it on to the caller.
+            if (double.IsNaN(hlns) || double.IsNaN(Fr))
+            {
+                return double.NaN;
+            }
+
             int FP = FindFlowPattern(hlns, Fr);
-            if (FP == 5)
-            {
-                return Math.Min(Math.Max(hlns, eps), 1.0);
-            }
             if (FP == 1)
             {
                 double[] limits = GetLimits(hlns);
